Callers can only walk the road by point index, but the points are not evenly spaced. Turn samples sit closer together mid-turn than at their ends. Each turn's first point repeats the previous end, and the rise from y -0.5 counts as part of the list. Anything that moves or spaces objects by index therefore changes speed and spacing on every turn. Callers need to know how long the current road is and to get the point, or nearest index, at a given distance from the start, so movement can follow real length. Existing fields and behaviour must stay as they are.

Today the road is a plain `tracks` list plus `trackCount`, and that is all a caller can read. Straight segments add points 0.004 apart, and so does `FirstUp` on the rise. Each turn comes from `DrawCurve`, which takes 180 samples at evenly spaced t on a quadratic Bézier. Even t does not give even distance. For a turn from (0, 0) through the corner (0.45, 0) to (0.45, 0.45), the speed of the curve is 0.9·sqrt((1 − t)² + t²). Over one t step of 1/179 that is about 0.0050 at the ends of the turn and about 0.0036 in the middle. Add the zero-length gap where a turn's first sample repeats the previous end point, and one index stands for 0, roughly 0.0036, 0.004 or 0.005 of road depending on where it falls.

Elsewhere in the program, balls are placed at `headIndex - i * ballSpacing` and the head moves by `speed` indices. So the chain probably tightens and slows on every turn and loosens on straights. The road is the class that knows its own geometry, so it should also answer how far along it a point is. Guessing that from the index belongs nowhere else.

I want three things. First, a public `totalLength` beside `trackCount`, filled at the same moment. Second, a way to get the index at a given distance. Third, a way to get an interpolated point at a given distance. All three rest on one private list, `distances`, where `distances[i]` is the summed length from `tracks[0]` to `tracks[i]`. It is built once at the end of `SetRoad`, right after `trackCount = tracks.Count`. The helper clears the list and resets `totalLength` itself, so a rebuild for a new level replaces the old values, the same way `tracks.Clear()` does.

I considered the other route the code suggests: resample the turns inside `DrawCurve` at even arc length, or drop the repeated begin point. Either way the point count and the positions would change. But `tracks[0]` is compared against fixed start coordinates, `IndexOf` is used on ball positions, and `FirstTracking` steps back 80 indices at a time. Changing the points themselves would quietly move all of that. Building a distance table on top leaves every existing point, count and index exactly as it is. The new lookups are purely added on for callers that want them.

The index lookup is a binary search for the last index whose distance is not greater than the requested one. The search keeps `low < high` and takes `mid = (low + high + 1) / 2`, so it always makes progress. Since `distances[0]` is 0 and the list never decreases, a negative distance always lands on 0. Any distance at or past `totalLength` lands on the last index. The repeated begin point of a turn produces two equal entries, and the search picks the later of them, which is the same point anyway.

For the point lookup, I take that index. If it is the last one, or the distance does not exceed `distances[i]`, I return `tracks[i]` as it stands. Otherwise I interpolate toward `tracks[i + 1]` with `Vector3.Lerp`. I need to be sure that division cannot hit a zero gap. The index is the last one with distance ≤ d, so `distances[i + 1] > d`, and the earlier test guarantees `d > distances[i]`. So the gap is strictly positive whenever it is used.

An empty list is the edge case. `SetRoad` leaves `tracks` empty for any map number outside 0 to 3. Then the loop builds nothing, `totalLength` stays 0 and `GetIndexAtDistance` returns -1. `GetPointAtDistance` cannot give a meaningful point in that case. It simply indexes `tracks[-1]`, which throws, and I document that it needs a non-empty road, exactly as `FirstTracking` already does. The comment in `SetRoad` about other map numbers gains the note that `totalLength` stays at 0 too.

A few more details. The length includes the underground rise from `FirstUp`, about 125 gaps of 0.004, so roughly 0.5 before the road reaches y 0. That is consistent, because index 0 is also the bottom of the rise, and distance 0 should mean `tracks[0]`. The shift `additionalZ` from `MapManager` moves every point by the same amount, so up to float rounding it leaves the length unchanged. `Road5` fills `tracks` without going through `SetRoad`, but it is private and never called. The table is defined as matching `tracks` as of the latest `SetRoad`, like `trackCount`. If a caller edits the public `tracks` list afterwards, the table goes stale in the same way `trackCount` does.

Here is an example from Road1's start, which is (10, −0.5, 8.5 + additionalZ) before the rise. Under the present code, the only way to reach a spot is an index: `tracks[0]` is about (10, −0.496, 8.5) and `tracks[1]` about (10, −0.492, 8.5). With the new lookups, `GetPointAtDistance(0)` gives `tracks[0]`. `GetPointAtDistance(0.002)` gives the midpoint, about y −0.494. `GetPointAtDistance(-1)` clamps to `tracks[0]`, and `GetPointAtDistance(totalLength + 1)` clamps to the last point. `GetIndexAtDistance(0.002)` returns 0.

On a turn the difference shows more. Take 20 indices from the start of a `CurveRightToUp`. Today they cover 19 gaps of about 0.005, plus the zero-length repeat, so about 0.095 of road. The same 20 indices around the middle of the turn cover only about 0.072. Asking for a fixed distance, say 0.08, returns points that are 0.08 apart along the road in both places.

The comment in `DrawCurve` that says samples sit closer together mid-turn is still true. I extend it with the actual figures and a pointer to the distance lookup, so a reader knows the unevenness is accounted for. The field comments state the invariants `distances[0] == 0`, a list that never decreases, and `totalLength` equal to its last entry.

A test should pin down several things. After `SetRoad(0)` on a valid map, `distances` has `tracks.Count` entries and never decreases, which can be observed through `GetIndexAtDistance` rising as the distance rises. `GetPointAtDistance(0)` equals `tracks[0]` and `GetPointAtDistance(totalLength)` equals the last point. Small negative and oversized distances clamp to those two points. `totalLength` is greater than 0 and changes by no more than rounding when `SetRoad` is called with a different `additionalZ`. For an unknown map, `totalLength` is 0 and `GetIndexAtDistance` returns -1. Existing checks on `trackCount`, `tracks[0]` and the emptiness of the list must pass unchanged.

@@ -16,6 +16,12 @@
     /// Mirrors tracks.Count as of the end of the latest SetRoad call.
     /// </summary>
     public int trackCount;
+    /// <summary>
+    /// Length of the road summed over the gaps between neighbouring points, as of the end of the
+    /// latest SetRoad call. It includes the rise from y -0.5 and is 0 when tracks holds fewer than
+    /// two points.
+    /// </summary>
+    public float totalLength;
     public GameObject trackParticlePref;
     public GameObject test;
     public GameObject trackHolePref;
@@ -43,6 +49,12 @@
     /// </summary>
     public List<Vector3> tracks = new List<Vector3>();
 
+    /// <summary>
+    /// distances[i] is the length of the road from tracks[0] to tracks[i], so distances[0] is 0, the
+    /// list never decreases and its last entry equals totalLength. Rebuilt at the end of SetRoad.
+    /// </summary>
+    private readonly List<float> distances = new List<float>();
+
     private void Awake()
     {
         mapManager = GameObject.Find("MapManager").GetComponent<MapManager>();
@@ -61,7 +73,7 @@
         tracks.Clear();
 
         // Map numbers 0 to 3 choose Road1 to Road4; any other number leaves tracks empty and
-        // trackCount at 0.
+        // trackCount and totalLength at 0.
         switch (mapManager.GetSelectedMapIndex())
         {
             case 0:
@@ -79,6 +91,25 @@
         }
 
         trackCount = tracks.Count;
+        BuildDistances();
+    }
+
+    /// <summary>
+    /// Refills distances and totalLength from the current tracks, replacing any earlier values.
+    /// </summary>
+    private void BuildDistances()
+    {
+        distances.Clear();
+        totalLength = 0f;
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            if (i > 0)
+            {
+                totalLength += Vector3.Distance(tracks[i - 1], tracks[i]);
+            }
+
+            distances.Add(totalLength);
+        }
     }
 
     private void Road1(float additionalZ)
@@ -506,6 +537,54 @@
     }
 
     /// <summary>
+    /// Returns the last index whose distance from the start is not greater than distance, so a
+    /// negative distance gives 0 and one at or past totalLength gives the last index. Returns -1
+    /// when tracks is empty.
+    /// </summary>
+    public int GetIndexAtDistance(float distance)
+    {
+        if (distances.Count == 0)
+        {
+            return -1;
+        }
+
+        int low = 0;
+        int high = distances.Count - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (distances[mid] <= distance)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Point at the given length along the road, interpolated between neighbouring points so equal
+    /// distances give equal spacing on turns as well as on straights. Needs tracks to be non-empty;
+    /// distances outside 0 to totalLength clamp to the first or last point.
+    /// </summary>
+    public Vector3 GetPointAtDistance(float distance)
+    {
+        int i = GetIndexAtDistance(distance);
+        if (i >= distances.Count - 1 || distance <= distances[i])
+        {
+            return tracks[i];
+        }
+
+        // distances[i + 1] is greater than distance here, so the gap is never zero.
+        float t = (distance - distances[i]) / (distances[i + 1] - distances[i]);
+        return Vector3.Lerp(tracks[i], tracks[i + 1], t);
+    }
+
+    /// <summary>
     /// Needs tracks to be non-empty, since it starts at index Count - 1. The particle jumps 80
     /// points back per wait at height -0.2, at most once per frame because a coroutine resumes at
     /// most once a frame. After it reaches the first point, a hole appears there, and both are
@@ -562,7 +641,8 @@
             float t = i / (iterations - 1f);
             // Such a turn is about 0.73 long, so its 179 gaps average about 0.004, near the
             // straight step, though samples sit slightly closer together near the middle of the
-            // turn.
+            // turn, about 0.0036 apart there against about 0.005 at its ends. GetPointAtDistance
+            // works by length and so evens this out.
             Vector3 pixel = ((1f - t) * (1f - t)) * beginPoint + 2f * (1f - t) * t * anglePoint +
                             t * t * endPoint; //pixel에 저장
             tracks.Add(pixel);
